The children summary list loses its text search whenever it reloads. After changing the quick-search filter, or after coming back from a child's detail page, the search box still shows what was typed, but the list shows every child again. Typing in the box before the first load finishes can also throw. A child without a name throws during any search. The search box should always agree with the list shown: each reload should come back narrowed by the current text. Searching should work whether or not the list has loaded and whatever the children's fields hold.

The page keeps the loaded children in childrenSummaries, and text search never reloads anything. ChildSearch_TextChanged builds a narrowed ObservableCollection from childrenSummaries and puts it in childListView.ItemsSource, or puts childrenSummaries itself back when the new text is empty. The text is read from the event arguments and used once. Nothing keeps it.

RefreshAsync runs each time the page appears and after every choice in the OnFilter action sheet. It clears ItemsSource, reloads through DailySummaryBLL.GetChildrenSummary and ends with childListView.ItemsSource = childrenSummaries, which is the whole unfiltered list. The search entry keeps its text, so the box and the list now disagree.

Here is a concrete case under the present code. The user types "ann room", and the list shows only Anna in Room 2. They tap Anna, the detail page is pushed, and they go back. OnAppearing calls RefreshAsync, the reload assigns the full collection, and every child comes back although "ann room" is still in the box. The list only narrows again if the user edits the text. Picking a quick-search filter from the action sheet does the same thing, because OnFilter always ends with await RefreshAsync().

The cause is that the search state lives only in the event handler. The fix I want is to keep the last search text in a field and to have one place that turns childrenSummaries plus that text into what the list shows. Both the text-changed handler and the end of the reload then go through that one place, so the list agrees with the box after either.

There is another way the code seems to invite: read the text straight from the search entry inside RefreshAsync. The entry is probably declared in the XAML, but its field name is not used anywhere in this class, and tying the reload to a control would make the filtering logic depend on the view tree. A private searchText field, written by ChildSearch_TextChanged, is simpler. It also means the reload and the typing path cannot read the text in two different ways. I also considered running the search a second time on top of the narrowed ItemsSource. That would compound filters and break when the text gets shorter, so the search always starts again from the full childrenSummaries.

The same reshaping fixes a crash. Before the first reload finishes, childrenSummaries is null. The constructor never sets it, and RefreshAsync only assigns it after the awaited call returns. Typing during that window sends null into Where and throws. The shared method returns early when childrenSummaries is null and leaves the list empty, since the reload clears ItemsSource before it starts anyway. The remembered text is then applied when the load completes, so nothing the user typed is lost.

During a later reload, childrenSummaries still holds the previous result while ItemsSource has been cleared. Typing then narrows the old list for a moment until the reload replaces it. The present handler behaves exactly like that, and the reload now applies the latest text when it finishes, so I leave it alone.

The matching itself moves into two small static helpers, one that splits the text into words and one that tests a child against them. I want the rules in one named place the reload can reuse, not a lambda buried in the handler. The split keeps the current lowercasing and single-space separator but drops empty entries. That changes no results. Under the present lines, "ann  room" gives the words "ann", "", "room", and the empty word is contained in every name, so it never excludes anyone. With empty entries removed the words are "ann" and "room", which filter the same children. Text made only of spaces gave a list of empty words that matched everyone. It now gives no words, and every child still matches. The old comment that explains the empty-word effect becomes false, so it is rewritten to describe the new split.

The per-child test keeps the rule that every word must appear in the name or in the classroom. Today x.Name.ToLower() is called with no null check, while Classroom is checked. A child with a null Name therefore throws out of the whole search. The new test treats a null name the same way it already treats a null classroom: that field cannot match, and the other one still can. It also stops at the first word that matches neither field. It no longer carries an isMatch flag through every remaining word, and the result is the same.

One behaviour stays the same on purpose. With empty search text the list shows the childrenSummaries collection itself rather than a copy, exactly as the present empty-text branch does. With non-empty text a new ObservableCollection of the matching children is shown, as today. Selection is not touched. Handle_ItemSelected reads e.SelectedItem, which is whichever item of the shown collection was tapped, so it works with either source.

The edge cases to keep in mind are these: text typed before any load, a reload after the text was cleared to empty, whitespace-only text, a child with a null Name or Classroom, and a filter change with a null or cancelled choice. That last one still reloads, and it should now keep the search. Clearing the box sets searchText to empty, so the next reload shows the whole list, which is correct. The Filter property, the constructor and the public members stay as they are. The callers that construct the page with a date and a model, or with null, and then set Model are unaffected.

Some comments need mending along the way. The header comment says text search narrows the list without reloading. It still does, but it should now also say that the search is applied again after every reload. The RefreshAsync comment about clearing the source gets a note that the search is reapplied. The OnFilter comment gets the same, since a filter change no longer drops the search.

A test should pin down the main case. Load a list, type "ann room", trigger RefreshAsync, and check that only the matching child is shown. With the new code the example from before gives Anna in Room 2 alone after returning from the detail page; the present code gives the full list. Further tests should check that typing before the first load does not throw and that the search is applied once the load finishes. A child with a null Name should be found by classroom and not break the search. Whitespace-only text and double spaces should keep giving the same results as before.

@@ -3,8 +3,9 @@
  * template. Users can apply a quick-search filter chosen from an action sheet and run free-text
  * search over the loaded list. RefreshAsync reloads the list from DailySummaryBLL each time the
  * page appears and after each filter change. It keeps the result in childrenSummaries, which text
- * search narrows without reloading. Selecting a child loads that child's summary and pushes a
- * ChildDetailPopup.
+ * search narrows without reloading. The last search text is remembered and applied again to every
+ * reload, so the list shown always agrees with the search box. Selecting a child loads that
+ * child's summary and pushes a ChildDetailPopup.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         private ObservableCollection<ChildSummaryViewModel> childrenSummaries;
         /// <summary>
+        /// The text last typed in the search box. It is kept so that each reload can narrow the
+        /// new list the same way; null or empty means no search.
+        /// </summary>
+        private string searchText;
+        /// <summary>
         /// Starts as Clear and changes only through the Filter setter.
         /// </summary>
         private DailySummaryBLL.Filter filterSummary;
@@ -46,7 +52,7 @@
                 {
                     DailySummaryBLL bll = new DailySummaryBLL();
                     // A null or empty choice leaves the filter as it was, but the list is reloaded
-                    // in every case.
+                    // in every case. The reload keeps any search text applied.
                     Filter = await DisplayActionSheet(AppResources.labelSelectFilter, AppResources.alertCancel, null, bll.Filters);
                     await RefreshAsync();
                 });
@@ -106,7 +112,8 @@
 
         public async Task RefreshAsync()
         {
-            // Clearing the source first leaves the list empty while the reload runs.
+            // Clearing the source first leaves the list empty while the reload runs. The search
+            // text is kept and applied to the new list once it arrives.
             childListView.ItemsSource = null;
             await App.GlobalLayout.PreventMultiClicking(null, async () =>
                 {
@@ -118,39 +125,72 @@
                         Model.Id = ProgramModel.ALLPROGRAMS_ID;
                     }
                     childrenSummaries = await new DailySummaryBLL().GetChildrenSummary(Model, Date.CurrentDate, filterSummary);
-                    childListView.ItemsSource = childrenSummaries;
+                    // The reloaded list is narrowed by the current search text, if any, instead of
+                    // being shown whole while the search box still holds text.
+                    ApplySearch();
                 });
         }
 
         void ChildSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.NewTextValue))
+            searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows childrenSummaries narrowed by searchText. With no search text the loaded
+        /// collection itself is shown; with text, a new collection of the matching children is.
+        /// While no list has been loaded yet nothing changes, and the reload applies the search
+        /// when it finishes.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (childrenSummaries == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(searchText))
             {
                 childListView.ItemsSource = childrenSummaries;
-            }
-            else
-            {
-                // The text is lowercased and split on single spaces, so "ann room" gives the words
-                // "ann" and "room". A double space yields an empty word, which Contains matches in
-                // every name.
-                string[] words = e.NewTextValue.ToLower().Split(' ');
-
-                childListView.ItemsSource = new ObservableCollection<ChildSummaryViewModel>(
-                    childrenSummaries.Where(x =>
-                    {
-                        // Example: a child named Anna in classroom Room 2 matches "ann room",
-                        // because "ann" is in the name and "room" is in the classroom. A child
-                        // with a null classroom can match only through the name.
-                        bool isMatch = true;
-                        // Every word must match the name or the classroom.
-                        foreach (var word in words)
-                        {
-                            isMatch = isMatch && (x.Name.ToLower().Contains(word)
-                                || (x.Classroom != null && x.Classroom.ToLower().Contains(word)));
-                        }
-                        return isMatch;
-                    }).ToList());
-            }
+                return;
+            }
+
+            string[] words = SplitSearchWords(searchText);
+            childListView.ItemsSource = new ObservableCollection<ChildSummaryViewModel>(
+                childrenSummaries.Where(x => MatchesSearch(x, words)).ToList());
+        }
+
+        /// <summary>
+        /// Lowercases the text and splits it on spaces, so "ann room" gives the words "ann" and
+        /// "room". Runs of spaces give no empty words, and text made only of spaces gives no
+        /// words at all, which every child matches.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found in the name or the classroom. Example: a child named Anna in
+        /// classroom Room 2 matches "ann room", because "ann" is in the name and "room" is in the
+        /// classroom. A child with a null name or a null classroom can match only through the
+        /// other field.
+        /// </summary>
+        private static bool MatchesSearch(ChildSummaryViewModel child, string[] words)
+        {
+            string name = child.Name != null ? child.Name.ToLower() : null;
+            string classroom = child.Classroom != null ? child.Classroom.ToLower() : null;
+            foreach (var word in words)
+            {
+                bool inName = name != null && name.Contains(word);
+                bool inClassroom = classroom != null && classroom.Contains(word);
+                if (!inName && !inClassroom)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         async void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
